Cancelling the product assignment panel does not discard anything: edited series and prefixes stay in the rows, and a later save without a reload writes them to the document. Cancel should bring the rows back to what was last loaded or saved, including after either kind of reset.

The selected row has a similar problem. Loading, or resetting to the manufacturer defaults, replaces all rows, but the selection does not move to the new ones, so a series chosen next can be lost. The selection should stay on the same component, or be cleared if that component no longer has a row. What saving writes should not change.

CancelModel has an empty body today. The comment at the top of the file says so openly: cancelling leaves the rows to be replaced by the next LoadModel. That holds only if LoadModel really is the next call. The panel edits its row objects directly, so until a reload happens the rows still contain exactly what the user has just rejected.

SaveModel makes this matter. It walks AktiveProduktfolgen and writes the series and prefix of each row to the two repositories, without asking whether a cancel came in between. Suppose a row is loaded with series "S1" and prefix "P", the user changes the series to "S2" and then cancels. If SaveModel runs next, "S2" goes into the repository. With the new code the cancel puts "S1" back into the row, and the same save writes "S1" and "P".

The selection suffers from the same habit of swapping rows without looking after what refers to them. LoadModel and the manufacturer branch of ResetModel both assign a freshly created collection, and neither touches SelectedProduktFolge. The view model therefore goes on holding a row object that is no longer in the collection, unless the view's binding happens to clear it first.

A stale selection is more than a cosmetic flaw. The options control writes the chosen series through ViewModel.SelectedProduktFolge.AktiveProduktFolgeId. If the user selects component "17", resets to the manufacturer defaults and then picks "S3", the value can land in the old row for "17". SaveModel iterates over the new rows, so "S3" never reaches the repository. With the new code the selection points to the new row for "17", and "S3" is saved.

For cancel, the obvious shortcut is to call LoadModel from CancelModel. I decide against it because it queries the component repository and the product data again just to throw away edits, and the set of rows could change as a side effect. Cancel should mean going back to a known state of this panel, not reading a new one. So I remember that state in memory, in a small private class named Bearbeitungsstand.

The remembered state needs two things: the collection of rows and the values those rows held. The collection alone is not enough, because the rows are mutable and a code-default reset clears them in place. The values alone are not enough either, because a reset to the manufacturer defaults replaces the collection. Keeping both lets a single path in CancelModel undo plain edits and both kinds of reset.

I store the values as one restoring action per row. MerkeWerte reads AktiveProduktFolgeId and Prefix into locals and returns a closure that assigns them back in the same order. This copies values without building a second set of row view models, and a null series or prefix is restored as null like any other value. Because the assignments go through the normal setters, each cell is notified just as it is during a code-default reset.

The state has to be taken at the right moments. LoadModel takes it from the new rows before they are shown, so nothing a binding might push into a row on display can slip into it. SaveModel takes it again after its loop, because from then on the saved values are the ones a cancel should return to. If a repository setter throws halfway through the loop, the earlier state simply stays in place.

There is also the time before the first LoadModel. The rows start as an empty collection, and the constructor records that collection as the first state. A cancel at that point leaves the panel empty. If someone resets to the manufacturer defaults without ever loading and then cancels, the panel goes back to the empty collection, so a later save writes nothing. This avoids a null check and a special case in CancelModel.

For the selection I introduce one helper, ZeigeZeilen, which every replacement of the rows goes through: load, manufacturer reset and cancel. It reads the current selection before it assigns the collection. The order matters because a two-way bound grid may set SelectedProduktFolge to null as soon as its items change, and by then the component would be forgotten. Afterwards the helper looks for the row with the same BauteilId and selects it.

Two cases need care in that helper. If nothing was selected beforehand, it returns without touching SelectedProduktFolge, so a first load behaves as it does now and does not override whatever the view picks for itself. If the component has no row in the new collection, FirstOrDefault yields null and the selection is cleared. That is better than keeping a row whose edits would go nowhere, and null is already the property's value before anything is selected.

I compare the ids with the static Equals from object. The comparison then does not depend on the concrete type of BauteilId, and it copes with null. Matching by object reference would not work after a load or a manufacturer reset, since those rows are always new objects. On a cancel that follows only cell edits, the collection is the same one, so the lookup normally finds the row that was already selected.

SaveModel itself keeps writing every row, null values included. It would be tempting to use the remembered state to skip unchanged rows, but I leave that alone. A repository may treat an explicitly written value differently from one that was never set, and that would have to be checked first. Callers do get one new effect: CancelModel now changes rows and raises property notifications, which should be harmless for a dialog that is closing. The comment at the top of the file also has to change, because it still claims that cancel does nothing.

Tests should pin down the sequences rather than the helpers. Load, edit a row, cancel and save must write the loaded values, and the same must hold with either reset in place of the edit. Load, edit, save, edit again and cancel must return to the saved values, not to the loaded ones. For the selection, a test should select a component, reset to the manufacturer defaults, and check that SelectedProduktFolge is contained in AktiveProduktfolgen and has the same BauteilId. A further load that drops this component should leave the selection null.

@@ -3,8 +3,9 @@
  * has a series group for this trade that the current product data knows. Series id and prefix come
  * from the document's repositories on LoadModel and from the manufacturer's default options on
  * reset, and SaveModel writes each row back by component id. Unlike the generic panel base it
- * edits row objects instead of a mapped copy; MigrateModel and CancelModel do nothing, so
- * cancelling just leaves the rows to be replaced by the next LoadModel.
+ * edits row objects instead of a mapped copy, so it remembers the rows and their values on
+ * LoadModel and SaveModel, and CancelModel goes back to them. Whenever the rows are replaced, the
+ * selection moves to the new row of the same component. MigrateModel does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private ObservableCollection<AktiveProduktfolgeViewModel> _aktiveProduktfolgen = new ObservableCollection<AktiveProduktfolgeViewModel>();
         private AktiveProduktfolgeViewModel _selectedProduktFolge;
+        /// <summary>
+        /// The rows as last loaded or saved, which is what CancelModel returns to. Before the first
+        /// LoadModel this is the empty collection the panel starts with.
+        /// </summary>
+        private Bearbeitungsstand _letzterStand;
 
         public ProduktZuweisungsOptionenViewModel(IDocumentDataRepository serviceRuleRepository, IComponentRepository bauteilRepository,
             Func<IProductData> productDataGetter, IProductInformationSourceRepository productInformationSourceRepository,
@@ -61,6 +67,7 @@
             OptionsChangedHandler = optionsChangedHandler;
             Category = Resources.OptionenViewModel_Allgemein;
             LocalizedName = Resources.OptionenViewModel_Herstellerkataloge;
+            _letzterStand = new Bearbeitungsstand(_aktiveProduktfolgen);
         }
 
         public IDocumentDataRepository ServiceRuleRepository { get; }
@@ -129,8 +136,11 @@
 
         public void LoadModel()
         {
-            // Reads the values stored in the document.
-            AktiveProduktfolgen = Create(_aktiveProduktfolgenRepository, _prefixRepository);
+            // Reads the values stored in the document. They are remembered before the view gets to
+            // see the rows, so that nothing a binding writes can slip into the remembered state.
+            var zeilen = Create(_aktiveProduktfolgenRepository, _prefixRepository);
+            _letzterStand = new Bearbeitungsstand(zeilen);
+            ZeigeZeilen(zeilen);
         }
 
         public void SaveModel()
@@ -142,10 +152,20 @@
                 _aktiveProduktfolgenRepository.SetAktiveProduktFolge(produktfolge.BauteilId, produktfolge.AktiveProduktFolgeId);
                 _prefixRepository.SetPrefix(produktfolge.BauteilId, produktfolge.Prefix);
             }
-        }
-
+            // From here on a cancel goes back to the saved values, not to the loaded ones.
+            _letzterStand = new Bearbeitungsstand(AktiveProduktfolgen);
+        }
+
+        /// <summary>
+        /// Discards everything edited or reset since the last LoadModel or SaveModel. The
+        /// repositories are neither read nor written.
+        /// </summary>
         public void CancelModel()
         {
+            // The values are put back first, so the view never shows the old rows with
+            // discarded edits.
+            _letzterStand.StelleWerteWiederHer();
+            ZeigeZeilen(_letzterStand.Zeilen);
         }
 
         /// <summary>
@@ -158,7 +178,8 @@
             // from them.
             if (!resetToCodeDefaults)
             {
-                AktiveProduktfolgen = Create(_defaultHydraulicOptionen.Optionen, _defaultHydraulicOptionen.Optionen);
+                // The remembered state stays untouched, so a cancel still undoes the reset.
+                ZeigeZeilen(Create(_defaultHydraulicOptionen.Optionen, _defaultHydraulicOptionen.Optionen));
                 return;
             }
             // Code-default reset keeps the rows and clears them in place; each setter notifies its
@@ -176,5 +197,62 @@
             return new ObservableCollection<AktiveProduktfolgeViewModel>(CreateAktiveProduktfolgen(_gewerk, BauteilRepository,
                 ProductData.ProduktfolgenGruppenRepository, aktiveProduktfolgenRepository, prefixRepository));
         }
+
+        /// <summary>
+        /// Replaces the rows and keeps the selection on the same component. The selection is
+        /// cleared if that component has no row any more.
+        /// </summary>
+        private void ZeigeZeilen(ObservableCollection<AktiveProduktfolgeViewModel> zeilen)
+        {
+            // Read before the rows change, because a bound view may clear the selection as soon
+            // as its items are replaced.
+            var bisherAusgewaehlt = SelectedProduktFolge;
+            AktiveProduktfolgen = zeilen;
+            if (bisherAusgewaehlt == null)
+            {
+                return;
+            }
+            SelectedProduktFolge = zeilen.FirstOrDefault(zeile => Equals(zeile.BauteilId, bisherAusgewaehlt.BauteilId));
+        }
+
+        /// <summary>
+        /// A collection of rows together with the series and prefix each row held when the state
+        /// was taken. The row objects are shared with the panel, only their values are copied.
+        /// </summary>
+        private sealed class Bearbeitungsstand
+        {
+            private readonly List<Action> _wiederherstellungen;
+
+            public Bearbeitungsstand(ObservableCollection<AktiveProduktfolgeViewModel> zeilen)
+            {
+                Zeilen = zeilen;
+                _wiederherstellungen = zeilen.Select(MerkeWerte).ToList();
+            }
+
+            public ObservableCollection<AktiveProduktfolgeViewModel> Zeilen { get; }
+
+            /// <summary>
+            /// Writes the remembered values back into the rows; each setter notifies its cell.
+            /// </summary>
+            public void StelleWerteWiederHer()
+            {
+                foreach (var wiederherstellung in _wiederherstellungen)
+                {
+                    wiederherstellung();
+                }
+            }
+
+            private static Action MerkeWerte(AktiveProduktfolgeViewModel zeile)
+            {
+                // Copied into locals now; the returned action must not read the edited row.
+                var produktFolgeId = zeile.AktiveProduktFolgeId;
+                var prefix = zeile.Prefix;
+                return () =>
+                {
+                    zeile.AktiveProduktFolgeId = produktFolgeId;
+                    zeile.Prefix = prefix;
+                };
+            }
+        }
     }
 }
